When the accuracy types supported by a temperature UUT change while the editor is open, for instance after the user picks another sub-type, the flags that show or hide the two accuracy type choices are recalculated only if something happens to read them again. The choice can stay hidden although there are options, or stay visible with none. The editor should follow the supported types as they change, for both the normal and the switch error accuracy. One sub-type switch should not make a choice disappear and come back. A missing list counts as empty.

IsShowTemperatureAccuracyType and IsShowTemperatureSwitchErrorAccuracyType are computed getters: each returns whether the Count of its list is above zero at the moment somebody reads it. That answer is right, but a WPF binding reads a property once and then waits to be told that it changed. Nothing in these getters or in the two list setters tells it. The setters announce SupportAccuracyTypeList and SupportSwitchErrorAccuracyTypeList themselves, never the flags that depend on them.

There are two ways for a flag to go stale. Someone assigns a whole new list, or someone adds to or clears the existing ObservableCollection. The second is the more natural one, because the constructor creates both collections empty and they are meant to be filled later. Several derived view models override GraurationTypeChanged, and that hook is probably where most of the filling happens. Some of them may already raise the flag by hand; that still has to be checked, but a second notification carrying the same value does no harm.

Take a list that is empty when the view binds, so the flag reads false and the choice is hidden. A sub-type switch then adds two accuracy types. Under the present lines a fresh read of the flag would give true, but no fresh read is prompted, so the choice stays hidden over a list of two. With the new lines the flag goes from an announced false to true, one notification goes out for it, and the choice appears.

The least intrusive remedy is to let the view model listen to its own lists. Each setter remembers the previous collection, and when SetPropertyValue reports a change it moves the CollectionChanged subscription from the old collection to the new one and re-evaluates the flags. Unsubscribing matters: without it a replaced list would keep triggering updates and would keep a reference to the view model. I could ask every derived class to raise the flags after touching a list instead, but that spreads one rule over many places and the next subclass would forget it.

I keep the getters computed rather than turning them into stored values. The backing fields of the lists are protected, so a derived class could assign one directly and bypass the setter. A stored flag would then give a wrong answer, while a computed one is still right when read, as it is today. The only thing lost in that case is the announcement, and I note in the constructor why the lists go through their properties.

To announce only real changes I need to know what was last announced, so there is one private bool per flag. Passing that field, the current value and the flag's name to SetPropertyValue reuses the helper that the list setters already call, and it should raise the notification only when the two values differ. Adding a third type to a list of two therefore causes no further notification for the flag, because it was true and stays true. One handler serves both lists, since re-evaluating the flag that did not move costs a comparison.

The sub-type switch deserves its own treatment. A hook that supports different types per sub-type will often clear the list and fill it again. Suppose the list holds two types, is cleared and receives three. Reacting to every step would announce false after the clear and true after the first addition, so the view would be told to hide and then show a choice that should never have moved. Under the present lines there is no announcement at all, which happens to be right here but is wrong whenever the result does differ.

So updates are held back while GraurationTypeChanged runs and are evaluated once afterwards. In the example of two types replaced by three, the last announced value is true and the final value is true, so nothing is raised for the flag. If the hook leaves the list empty, a single change to false is raised. The release sits in a finally block: if a hook throws, the exception still travels on as it does now, but the flags are not frozen for the rest of the editor's life and they reflect whatever the hook managed to do.

Null needs care, and not as decoration. The constructor assigns the normal list first and the switch error list right after it, and the first assignment already evaluates both flags. At that moment the switch error list is still null, and the present expression on Count would throw. Both getters therefore treat a null list as holding nothing. The visible consequence is that reading a flag after its list is set to null now gives false instead of a NullReferenceException, which is the sensible meaning of having nothing to offer.

The extra subscriber has one subtle side. ObservableCollection refuses to be modified from inside its own change event when more than one handler is attached, and the view model now counts as one of them. My handler never modifies a list, so it causes no trouble by itself. A different handler that altered the same list while being notified could run into it, but that would be an odd thing to do and I consider it unlikely.

For existing callers the surface stays compatible. The two list properties and the two flags keep their names, types and accessors, and the overrides of GraurationTypeChanged in the derived view models compile as before and are called at the same point. The list setters move to the form of SetPropertyValue that takes the property name as a string, with the same names, because I need its result. The new members are all private, so they cannot clash with anything in a subclass.

Tests should count PropertyChanged notifications by name. Adding a first type must raise the matching flag once and adding a second must not raise it again; clearing must raise it once more. Replacing a filled list with an empty one must raise it, and later additions to the replaced list must have no effect. A test subclass whose hook clears and refills the list should see no flag notification when both states are non-empty, and exactly one when they differ. The same cases belong to the switch error list, plus a check that construction succeeds with both flags false when the hook adds nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -76,6 +77,8 @@
             // reach an overridden GraurationTypeChanged before the subclass constructor body has
             // run.
             this.ServiceConditionTypeList = ServiceConditionType.GetServiceConditionType();
+            // Both accuracy type lists are assigned through their properties, not their fields,
+            // because the setters also start following the content for the IsShow flags.
             this.SupportAccuracyTypeList = new ObservableCollection<TemperatureAccuracyType>();
             this.SupportSwitchErrorAccuracyTypeList = new ObservableCollection<TemperatureAccuracyType>();
             this.SupportFullSpanAccuracyList = new ObservableCollection<double>();
@@ -162,7 +165,18 @@
                         if (DUTWindowVM != null)
                             DUTWindowVM.UUTProfile = TemperatureDUTCalibrationProfile.GetDefaultCalibrationProfile(this.UUT);
                     }
-                    GraurationTypeChanged();
+                    // The hook may clear and refill the accuracy type lists, so the IsShow flags
+                    // are evaluated once, after it has finished.
+                    _IsAccuracyTypeUpdateDeferred = true;
+                    try
+                    {
+                        GraurationTypeChanged();
+                    }
+                    finally
+                    {
+                        _IsAccuracyTypeUpdateDeferred = false;
+                        UpdateAccuracyTypeVisibility();
+                    }
                 }
             }
         }
@@ -192,7 +206,14 @@
         public ObservableCollection<Cal2.DomainModel.Temperatures.TemperatureAccuracyType> SupportAccuracyTypeList
         {
             get { return _SupportAccuracyTypeList; }
-            set { SetPropertyValue(ref _SupportAccuracyTypeList, value, () => this.SupportAccuracyTypeList); }
+            set
+            {
+                ObservableCollection<TemperatureAccuracyType> previous = _SupportAccuracyTypeList;
+                if (SetPropertyValue(ref _SupportAccuracyTypeList, value, "SupportAccuracyTypeList"))
+                {
+                    FollowAccuracyTypeList(previous, value);
+                }
+            }
         }
 
         protected ObservableCollection<Cal2.DomainModel.Temperatures.TemperatureAccuracyType> _SupportSwitchErrorAccuracyTypeList;
@@ -200,7 +221,14 @@
         public ObservableCollection<Cal2.DomainModel.Temperatures.TemperatureAccuracyType> SupportSwitchErrorAccuracyTypeList
         {
             get { return _SupportSwitchErrorAccuracyTypeList; }
-            set { SetPropertyValue(ref _SupportSwitchErrorAccuracyTypeList, value, () => this.SupportSwitchErrorAccuracyTypeList); }
+            set
+            {
+                ObservableCollection<TemperatureAccuracyType> previous = _SupportSwitchErrorAccuracyTypeList;
+                if (SetPropertyValue(ref _SupportSwitchErrorAccuracyTypeList, value, "SupportSwitchErrorAccuracyTypeList"))
+                {
+                    FollowAccuracyTypeList(previous, value);
+                }
+            }
         }
 
         protected ObservableCollection<double> _SupportFullSpanAccuracyList;
@@ -229,13 +257,51 @@
 
         public bool IsShowTemperatureAccuracyType
         {
-            // True once at least one supported accuracy type has been added; the base constructor
-            // leaves the list empty.
-            get { return this.SupportAccuracyTypeList.Count > 0; }
+            // True while the list holds at least one supported accuracy type; the base constructor
+            // leaves it empty. UpdateAccuracyTypeVisibility announces changes of both flags.
+            get { return HasAccuracyType(this.SupportAccuracyTypeList); }
         }
         public bool IsShowTemperatureSwitchErrorAccuracyType
         {
-            get { return this.SupportSwitchErrorAccuracyTypeList.Count > 0; }
+            get { return HasAccuracyType(this.SupportSwitchErrorAccuracyTypeList); }
+        }
+
+        // The values last announced for the two flags above.
+        private bool _AnnouncedAccuracyType;
+        private bool _AnnouncedSwitchErrorAccuracyType;
+        private bool _IsAccuracyTypeUpdateDeferred;
+
+        // The list can be null: the constructor assigns the two lists one after the other, and the
+        // first assignment already evaluates both flags.
+        private static bool HasAccuracyType(ObservableCollection<TemperatureAccuracyType> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        private void FollowAccuracyTypeList(ObservableCollection<TemperatureAccuracyType> previous, ObservableCollection<TemperatureAccuracyType> current)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= OnAccuracyTypeListContentChanged;
+            if (current != null)
+                current.CollectionChanged += OnAccuracyTypeListContentChanged;
+            UpdateAccuracyTypeVisibility();
+        }
+
+        private void OnAccuracyTypeListContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateAccuracyTypeVisibility();
+        }
+
+        /// <summary>
+        /// Announces each IsShow flag whose value differs from the one last announced. Does nothing
+        /// while a sub-type change is still being applied.
+        /// </summary>
+        private void UpdateAccuracyTypeVisibility()
+        {
+            if (_IsAccuracyTypeUpdateDeferred)
+                return;
+            SetPropertyValue(ref _AnnouncedAccuracyType, this.IsShowTemperatureAccuracyType, () => this.IsShowTemperatureAccuracyType);
+            SetPropertyValue(ref _AnnouncedSwitchErrorAccuracyType, this.IsShowTemperatureSwitchErrorAccuracyType, () => this.IsShowTemperatureSwitchErrorAccuracyType);
         }
 
 
